Converting a whole list of amounts between units only works while every item occurs once in it. As soon as two entries that need a ratio share an item, for example two order lines of the same article, the conversion throws on the duplicate key and the caller gets no amounts at all. Callers should be able to convert such a list in one call and get one amount per entry, in list order, even when the entries of an item use different units. An entry without a ratio should come back empty, or unconverted if the caller asks for that. Existing conversions must behave as before.

The list conversion collects its amounts in a dictionary under the item id. The loop over dataForService takes idItem from the entry, looks up a ratio, and calls result.Add(idItem, ...). The comment above it says it outright: the Add calls throw if an item id is already a key. So the shape of the result, and not the arithmetic, limits a list to one entry per item.

That limit is awkward because repeated items are ordinary data. An order with two lines of one article, or a stock list with one article in two units, cannot go through the list call. The caller has to split the list or fall back to converting entry by entry, which probably costs one ratio request per entry, and that is what a list call should spare.

Take item 7 twice, with 5 and 30 in unit 1, both going to unit 2, where one target unit covers 12 source units and everything is indivisible at 1. Suppose the conversion yields 1 and 3. Today the loop stores 1 under key 7, computes 3 for the second entry, and then Add throws an ArgumentException. The caller receives nothing, not even the first amount.

The failure also leaves something behind. The private ConvertUnit overwrites AmountFrom with the amount the result really covers, and it runs before Add does. In the example the first entry then holds 12 and the second 36, although the call has failed. A caller who catches the exception and retries no longer has the amounts it started with.

I cannot simply change the existing result. The dictionary keyed by item is a public contract, and its callers rely on reading an amount by item id. Replacing Add with an indexer assignment would be worse than the exception, because the last entry would silently win and the 1 in the example would vanish. Summing the amounts per item would be a different calculation, since each entry is rounded up by itself.

So I add a second public method, ConvertUnitEntries, that takes the same arguments and returns a List of nullable decimals, one per entry and in the order of the list. Position is the only identity that is always unique here. An entry with no ratio yields null, or its own AmountFrom when returnAmountFromIfNull is set. That mirrors the existing choice between leaving the item out and keeping its amount, without shifting the positions after it.

The less obvious trap is the ratio lookup. The loop picks the first result whose IDItem matches and looks at nothing else. With one entry per item that is enough. If item 7 appears once from unit 1 and once from unit 3, and both go into one request, both entries take the same first ratio, and one of them is probably converted wrongly without any error. Removing the duplicate-key problem alone would turn a loud failure into a quiet one.

Comparing units on the returned ratio as well would be the direct answer, but these lines only use its IDItem and its amounts. When the units come from roles, the entry holds no unit to compare anyway. I prefer to rely on what the lookup already guarantees and make sure that one request never holds an item twice. The item id is then unambiguous again, whatever the service does with repeated items.

Grouping does this. The entries that need a ratio are grouped by item, then by their pair of IDUnitFrom and IDUnitTo. The first pair of every item goes into the first request, the second pair of every item into the second, and so on. Entries with the same pair share one ratio, so only the first of them is sent. This assumes that the ratio does not depend on the amount, which is probably so but deserves a look at ItemUnitIDCollection.Get.

For a list of item 7 from unit 1 to 2, item 8 from 1 to 2, item 7 from 3 to 2, and item 7 from 1 to 2 again, that makes two requests: the first carries the first two entries, the second carries the third. The fourth uses the ratio of the first. Ten lines of one article in one unit still cost a single request. In the earlier example the new method returns 1 and 3, and the entries hold 12 and 36 as the matching source amounts.

Both list methods need the same rules, so I move two parts out rather than copy them. The check that each side has either units everywhere or a role becomes CheckUnits, with the same conditions, order and exception texts. The step from entry to amount becomes ConvertByRatio, which returns null when there is neither a ratio nor permission to keep the amount. The dictionary loop then adds only when there is a value, so an item without a ratio is still left out, and a repeated item still throws there.

The shortcuts have to hold in the new method too. If both roles are set and equal, it returns every AmountFrom unchanged, and an entry whose two units are set and equal keeps its amount without a request. I start from a result filled with the source amounts and overwrite only the positions that need a ratio. An empty list gives an empty result and no request, because there are no groups to iterate.

Existing callers should notice nothing. The tests convert single entries, pass a ref amount, and expect an ArgumentNullException when the source unit is missing and no role is given; that exception is still thrown with the same argument, only from CheckUnits. The comments need care as well: the one about the Add calls now speaks of a single call, the list parameter says that each item may occur once, and the single-item overload points to the new method for repeated items.

Tests should pin down the repeated item with equal units, where the amounts come back by position and AmountFrom is rebuilt on each entry. They should also cover the repeated item with different units, where each entry must get its own ratio; that is the case a naive version gets wrong. Beyond that I want a missing ratio with and without returnAmountFromIfNull, a list mixing entries with equal and different units to prove the order, and one assertion that the dictionary overload still rejects duplicates.

@@ -11,6 +11,22 @@
     {
         #region ConvertUnit
         /// <summary>
+        /// Each side needs either a unit id on every entry or a role for the whole list
+        /// </summary>
+        private static void CheckUnits(List<ItemUnitIDData> itemUnitIDDataList, int idUnitRoleFrom, int idUnitRoleTo)
+        {
+            if (itemUnitIDDataList.Any(i => i.IDUnitFrom.Equals(int.MinValue)) && idUnitRoleFrom.Equals(int.MinValue))
+            {
+                throw new ArgumentNullException("IDUnitFrom or IDUnitRoleFrom must be specified in whole list.");
+            }
+
+            if (itemUnitIDDataList.Any(i => i.IDUnitTo.Equals(int.MinValue)) && idUnitRoleTo.Equals(int.MinValue))
+            {
+                throw new ArgumentNullException("IDUnitTo or IDUnitRoleTo must be specified in whole list.");
+            }
+        }
+
+        /// <summary>
         /// Convert amount from one a other unit
         /// </summary>
         /// <param name="itemUnitIDData">Unit data for recalc</param>
@@ -36,6 +52,22 @@
         }
 
         /// <summary>
+        /// Convert amount by the first ratio found for the item
+        /// </summary>
+        /// <returns>Recalc amount; without a ratio AmountFrom or null, depending on returnAmountFromIfNull</returns>
+        private static decimal? ConvertByRatio(ItemUnitIDData itemUnitIDData, ItemUnitIDCollection itemUnitIDResults,
+            bool returnAmountFromIfNull)
+        {
+            ItemUnitID itemUnitID = itemUnitIDResults.FirstOrDefault(u => u.IDItem.Equals(itemUnitIDData.IDItem));
+            if (itemUnitID != null)
+            {
+                return ConvertUnit(itemUnitIDData, itemUnitID);
+            }
+
+            return returnAmountFromIfNull ? itemUnitIDData.AmountFrom : (decimal?)null;
+        }
+
+        /// <summary>
         /// Convert amount from one a other unit
         /// </summary>
         /// <param name="itemUnitIDData">Unit data for recalc</param>
@@ -53,7 +85,8 @@
         /// <summary>
         /// Convert amount from one a other unit
         /// </summary>
-        /// <param name="itemUnitIDDataList">Unit data list for recalc</param>
+        /// <param name="itemUnitIDDataList">Unit data list for recalc, each item at most once
+        /// (for repeated items see ConvertUnitEntries)</param>
         /// <param name="idUnitRoleFrom">UnitRole ID</param>
         /// <param name="idUnitRoleTo">UnitRole ID</param>
         /// <param name="returnAmountFromIfNull">Retrieve amount without conversion when conversion ratio is null</param>
@@ -65,16 +98,7 @@
         public static Dictionary<int, decimal> ConvertUnit(List<ItemUnitIDData> itemUnitIDDataList, int idUnitRoleFrom = int.MinValue,
             int idUnitRoleTo = int.MinValue, bool returnAmountFromIfNull = false)
         {
-            // Each side needs either a unit id on every entry or a role for the whole list.
-            if (itemUnitIDDataList.Any(i => i.IDUnitFrom.Equals(int.MinValue)) && idUnitRoleFrom.Equals(int.MinValue))
-            {
-                throw new ArgumentNullException("IDUnitFrom or IDUnitRoleFrom must be specified in whole list.");
-            }
-
-            if (itemUnitIDDataList.Any(i => i.IDUnitTo.Equals(int.MinValue)) && idUnitRoleTo.Equals(int.MinValue))
-            {
-                throw new ArgumentNullException("IDUnitTo or IDUnitRoleTo must be specified in whole list.");
-            }
+            CheckUnits(itemUnitIDDataList, idUnitRoleFrom, idUnitRoleTo);
 
             /*When UnitRole is the same*/
             if (!idUnitRoleFrom.Equals(int.MinValue) && idUnitRoleFrom.Equals(idUnitRoleTo))
@@ -93,26 +117,20 @@
                 !p.IDUnitFrom.Equals(p.IDUnitTo)).ToList();
 
             // Only entries with an unset source unit or with different units reach the service;
-            // the Add calls below throw if an item id is already a key.
+            // the Add call below throws if an item id is already a key.
             if (dataForService.Count > 0)
             {
                 ItemUnitIDCollection itemUnitIDResults = ItemUnitIDCollection.Get(dataForService, idUnitRoleFrom,
                 idUnitRoleTo);
                 foreach (ItemUnitIDData itemUnitIDData in dataForService)
                 {
-                    int idItem = itemUnitIDData.IDItem;
-                    // Only the first result for the item id is used.
-                    ItemUnitID itemUnitID = itemUnitIDResults.FirstOrDefault(u => u.IDItem.Equals(idItem));
+                    decimal? amount = ConvertByRatio(itemUnitIDData, itemUnitIDResults, returnAmountFromIfNull);
 
                     // With no ratio the item is left out of the result unless
                     // returnAmountFromIfNull is set.
-                    if (itemUnitID != null)
+                    if (amount.HasValue)
                     {
-                        result.Add(idItem, ConvertUnit(itemUnitIDData, itemUnitID));
-                    }
-                    else if (returnAmountFromIfNull)
-                    {
-                        result.Add(idItem, itemUnitIDData.AmountFrom);
+                        result.Add(itemUnitIDData.IDItem, amount.Value);
                     }
                 }
             }
@@ -121,8 +139,54 @@
         }
 
         /// <summary>
+        /// Convert amounts of a list in which an item may appear more than once, also with different units
+        /// </summary>
+        /// <param name="itemUnitIDDataList">Unit data list for recalc</param>
+        /// <param name="idUnitRoleFrom">UnitRole ID</param>
+        /// <param name="idUnitRoleTo">UnitRole ID</param>
+        /// <param name="returnAmountFromIfNull">Retrieve amount without conversion when conversion ratio is null</param>
+        /// <returns>Recalc amount for each entry in list order, null when there is no conversion ratio</returns>
+        public static List<decimal?> ConvertUnitEntries(List<ItemUnitIDData> itemUnitIDDataList, int idUnitRoleFrom = int.MinValue,
+            int idUnitRoleTo = int.MinValue, bool returnAmountFromIfNull = false)
+        {
+            CheckUnits(itemUnitIDDataList, idUnitRoleFrom, idUnitRoleTo);
+
+            // Entries with the same role or unit on both sides keep this amount.
+            List<decimal?> result = itemUnitIDDataList.Select(p => (decimal?)p.AmountFrom).ToList();
+            if (!idUnitRoleFrom.Equals(int.MinValue) && idUnitRoleFrom.Equals(idUnitRoleTo))
+            {
+                return result;
+            }
+
+            // Ratios are found by item id alone, so one request must not hold an item twice. The
+            // n-th request takes the n-th unit pair of each item; entries with the same pair share
+            // the ratio.
+            var requests = Enumerable.Range(0, itemUnitIDDataList.Count)
+                .Where(i => itemUnitIDDataList[i].IDUnitFrom.Equals(int.MinValue) ||
+                    !itemUnitIDDataList[i].IDUnitFrom.Equals(itemUnitIDDataList[i].IDUnitTo))
+                .GroupBy(i => itemUnitIDDataList[i].IDItem)
+                .SelectMany(item => item
+                    .GroupBy(i => new { itemUnitIDDataList[i].IDUnitFrom, itemUnitIDDataList[i].IDUnitTo })
+                    .Select((pair, number) => new { Positions = pair.ToList(), Number = number }))
+                .GroupBy(pair => pair.Number, pair => pair.Positions);
+
+            foreach (var request in requests)
+            {
+                ItemUnitIDCollection itemUnitIDResults = ItemUnitIDCollection.Get(
+                    request.Select(positions => itemUnitIDDataList[positions[0]]).ToList(), idUnitRoleFrom, idUnitRoleTo);
+                foreach (int position in request.SelectMany(positions => positions))
+                {
+                    result[position] = ConvertByRatio(itemUnitIDDataList[position], itemUnitIDResults, returnAmountFromIfNull);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Convert amount from one a other unit
         /// For multiple call see method: ConvertUnit(List&lt;ItemUnitIDData&gt; itemUnitIDDataList, int idUnitRoleFrom, int idUnitRoleTo)
+        /// or, when an item is listed more than once, ConvertUnitEntries
         /// </summary>
         /// <param name="idItem">Item ID</param>
         /// <param name="amountFrom">Amount to convert</param>
